Equipment slots are reused, and a slot can go on showing parts of the item it held before. An icon that loads late overwrites the icon of a newer item. An item with no icon name, or one whose icon fails to load, keeps the old picture. A colour quality or profession outside the known range leaves the old frame or profession mark in place.

A slot should only show what belongs to its current item. The picture should be blank until a different item's icon arrives, and blank once the slot is emptied. Unknown colour qualities should take the nearest known frame, and unknown professions should show no mark. Items with known values keep their present frame and mark.

The slot widget is filled again and again. The equipment screens pass it one item after another, and the chest and smithing screens fill it with gems through SetGemGoodsValue. So every visible part has to be written on every fill, or whatever the last item left behind remains on screen beside the new item's name and level. Three parts break that rule today: the icon, the colour frame and the profession mark.

The icon is the worst of the three because it goes wrong with perfectly valid data. Both fill paths start AsyncSpawnBunlde and assign the texture in the callback when tex and Icon are not null. Nothing in the callback asks whether the slot still holds the item that asked for the texture. The last load to finish wins, not the last item set.

Take a slot given an item with icon "a" and then, before that load ends, an item with icon "b". If "b" arrives first and "a" second, the present callback puts "b" up and then replaces it with "a". The slot ends with the second item's name and the first item's picture, and it stays that way until the next fill. With the new lines, mIconName is "b" when the late "a" texture comes in, the comparison fails, and "b" stays.

The same two blocks have a quieter gap. They are skipped entirely when Icon is null or empty, and a load that yields a null texture does nothing. In either case the previous picture remains, which looks like a correct icon and is not. A blank picture is the honest result for both, so I clear mainTexture when the name is missing and also when the name differs from the last one requested.

Clearing on every fill would be simpler, but it would make an item blink whenever it is set again, for instance after its level changes. So ShowIcon leaves the texture alone when the requested name equals mIconName. It still starts the load in that case, as the present code does, so a slot whose texture was lost or never arrived gets another chance.

I considered a counter that goes up with each fill and is compared in the callback. Comparing names is enough and slightly better. If a slot goes from "a" to "b" and back to "a", the texture from the first request is exactly the right one, and a counter would throw it away. The name is also what decides whether to clear, so one field serves both checks. It is assigned before the load starts, which matters if the loader calls back at once for a texture it already has.

The colour frame fails differently. Both paths walk the table and write the sprite only when an index equals the colour quality, and the gem path's own comment admits that a value outside 0 to 5 leaves the frames on their previous sprites. Given a gem of quality 7 after one of quality 1, the loop finds no match and the gem wears the frame of quality 1. After the change the index is clamped to 5, so it gets the last frame whatever came before. A value of -1 becomes 0 and gets the first.

Clamping suits the frame better than blanking it. The frame is the background of the whole slot, and a missing one looks like a broken widget, whereas the nearest known tier is a reasonable reading of a quality the client does not know yet. For values 0 to 5 the clamp changes nothing, so each known quality picks the same entry as before. PickFrameName takes the table as an argument, so BaseEquip and BaseGoods each clamp to the length of their own list.

For the profession mark the nearest entry would be wrong. Professions are separate categories, not steps on a scale, so showing entry 6 for a value of 9 would state something false about the item. The table already treats 0 as no mark, and the gem path already blanks Type through spriteName, so an unknown value gets the same treatment. Today, equipment with profession 9 set after equipment with profession 2 keeps the sprite for 2. With GetProfessionSprite it shows none. Values 0 to 6 still return their own entry.

Emptying the slot needs attention as well. SetNotEquip hides HaveEquipPatrent, BaseEquip and the first BaseGoods frame, but it does nothing about a load still in flight, which can land in Icon afterwards. I pass an empty name to ShowIcon there, which blanks the texture and makes any late callback fail its comparison. The next item therefore starts from a clean picture even if its own load is slow.

One neighbouring behaviour I leave as it is on purpose. The comment in SetNotEquip says that part types other than Head, Upper and Lower keep the placeholder sprite set earlier. That placeholder is probably the one authored on the widget for such a slot, so blanking it could remove a picture that is correct. It is a different question from leftovers of a previous item, and the prefabs would have to be checked before touching it.

There is a visible consequence to accept. When a slot moves to a different item, its picture is blank until the new texture arrives, where it used to show the old item's picture during that time. A texture preset on the widget is also cleared by the first fill. I think blank is right in both cases, because a wrong icon next to the right name misleads the player, while a short gap does not. Public members keep their names and signatures, so the screens that call SetValue, SetGemGoodsValue and SetNotEquip need no change.

The logic goes into small private helpers, since the gem and equipment paths hold near copies of the icon and frame code, and correcting each copy separately would invite them to drift apart. The gem path still does not write BaseEquip's sprite, so SetGoodsFrame covers only the two BaseGoods sprites and the equipment path sets BaseEquip itself. The Icon null check stays in the callback for a widget destroyed during loading, and I add one before clearing so that a slot without an icon widget is tolerated as it is now.

Tests should hold the loader callbacks and release them by hand. Releasing "b" and then "a" must leave "b" showing, and releasing "a" after SetNotEquip must leave the picture blank. Setting the same icon name twice must not clear the texture in between, and an empty name must clear it. For the tables, colour qualities -1, 0, 5 and 7 should give the first, first, last and last frames, and professions -1 and 7 should give no mark while 6 still gives its own. Each of these should run on a slot that held another item before, since a fresh slot would hide the fault.

@@ -51,8 +51,14 @@
     private EquipPlace  mEquipPlace;
 
     /// <summary>
+    /// Icon name most recently requested by ShowIcon; a texture that arrives for any other name
+    /// belongs to an item the slot no longer holds.
+    /// </summary>
+    private string mIconName = null;
+
+    /// <summary>
     /// Profession sprite names indexed by the equipment's first profession value; index 0 is empty,
-    /// so a value of 0 blanks the Type sprite.
+    /// so a value of 0 blanks the Type sprite. A value without an entry blanks it as well.
     /// </summary>
     private string[] mEquipProfessionName = new string[] 
     { 
@@ -193,16 +199,7 @@
 
         Name.text = this.mGemData.Name;
 
-        if (!string.IsNullOrEmpty(this.mGemData.Icon))
-        {
-            // The texture arrives asynchronously; the callback checks Icon because the widget can
-            // be destroyed before loading finishes.
-            AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, this.mGemData.Icon, delegate(Texture tex)
-            {
-                if (tex != null && Icon != null)
-                    Icon.mainTexture = tex;
-            });
-        }
+        ShowIcon(this.mGemData.Icon);
 
         int iq = (int)this.mGemData.GoodsQuality;
 
@@ -216,20 +213,9 @@
         // Re-lays out the grid so the visible stars close up after others were hidden.
         Star.GetComponent<UIGrid>().Reposition();
         int iColorQ = (int)mGemData.ColorQuality;
-        // Matches the colour quality against the table indexes; a value outside 0 to 5 leaves both
-        // frames on their previous sprites.
-        for (int i = 0; i < fitBgName.Length; ++i)
-        {
-            if (i == iColorQ)
-            {
-                if (i < houseBgName.Length)
-                {
-                    BaseGoods[0].spriteName = houseBgName[i];
-                    BaseGoods[1].spriteName = houseBgName[i];
-                }
-                break;
-            }
-        }
+        // Always writes both frames, so a quality outside the table cannot leave the previous
+        // item's frame behind.
+        SetGoodsFrame(iColorQ);
 
         // Gems have no level or profession, so both are blanked, and the equipment frame is
         // hidden; BaseGoods visibility is left as it was.
@@ -253,6 +239,9 @@
         HaveEquipPatrent.gameObject.SetActive(false);
         BaseEquip       .gameObject.SetActive(false);
         BaseGoods[0]    .gameObject.SetActive(false);
+        // Drops the old picture and makes a load that is still running miss its target, so neither
+        // can show up under the next item.
+        ShowIcon(string.Empty);
         mEquip = null;
 
         // Part types other than Head, Upper and Lower keep the placeholder sprite set earlier.
@@ -331,6 +320,70 @@
     }
 
     /// <summary>
+    /// Loads the picture of the current item. The slot is blank while a different picture is
+    /// loading, and stays blank when the item has no icon name or the load yields nothing.
+    /// </summary>
+    private void ShowIcon(string iconName)
+    {
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+
+        // Setting the same icon again keeps the picture up, so refreshing an item does not make it
+        // blink.
+        if (Icon != null && (!hasIcon || iconName != mIconName))
+        {
+            Icon.mainTexture = null;
+        }
+
+        // Must be set before the load starts, because the callback compares against it.
+        mIconName = iconName;
+        if (!hasIcon)
+        {
+            return;
+        }
+
+        // The texture arrives asynchronously; the callback checks Icon because the widget can be
+        // destroyed before loading finishes, and the name because the slot can be given another
+        // item in the meantime.
+        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, iconName, delegate(Texture tex)
+        {
+            if (tex != null && Icon != null && iconName == mIconName)
+                Icon.mainTexture = tex;
+        });
+    }
+
+    /// <summary>
+    /// Gives both BaseGoods sprites the frame of the colour quality.
+    /// </summary>
+    private void SetGoodsFrame(int iColorQ)
+    {
+        string frameName = PickFrameName(houseBgName, iColorQ);
+        BaseGoods[0].spriteName = frameName;
+        BaseGoods[1].spriteName = frameName;
+    }
+
+    /// <summary>
+    /// Frame name for a colour quality; a quality below or above the table uses its first or last
+    /// entry.
+    /// </summary>
+    private string PickFrameName(string[] frameNames, int iColorQ)
+    {
+        return frameNames[Mathf.Clamp(iColorQ, 0, frameNames.Length - 1)];
+    }
+
+    /// <summary>
+    /// Sprite name for a profession value. Professions have no order, so an unknown value gives no
+    /// mark instead of the nearest entry.
+    /// </summary>
+    private string GetProfessionSprite(int iProfession)
+    {
+        if (iProfession < 0 || iProfession >= mEquipProfessionName.Length)
+        {
+            return string.Empty;
+        }
+        return mEquipProfessionName[iProfession];
+    }
+
+    /// <summary>
     /// Shared by SetValue only, after mEquip and mEquipPlace are set; returns early without
     /// equipment.
     /// </summary>
@@ -348,27 +401,13 @@
         // The name label is shown only in House mode.
         Name.gameObject.SetActive(isHouseEquip);
 
-        if (!string.IsNullOrEmpty(this.mEquip.Icon))
-        {
-
-            AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, this.mEquip.Icon, delegate(Texture tex)
-            {
-                if (tex != null && Icon != null)
-                    Icon.mainTexture = tex;
-            });
-        }
+        ShowIcon(this.mEquip.Icon);
 		// Level 5 shows as "+5".
 		Level.text = "+"+ mEquip.Level;
-        // Only the first profession entry picks the icon; a value outside 0 to 6 leaves the Type
-        // sprite unchanged.
+        // Only the first profession entry picks the icon; a value outside 0 to 6 blanks the Type
+        // sprite.
         int iProfession = (int)mEquip.Profession[0];
-
-		for (int i = 0; i < mEquipProfessionName.Length; ++i) {
-			if(i==iProfession)
-			{
-				Type  .spriteName       = mEquipProfessionName[i];
-			}
-		}
+        Type.spriteName = GetProfessionSprite(iProfession);
         int iq = (int)mEquip.GoodsQuality;
 
         for (int i = 0; i < Star.childCount; ++i)
@@ -380,20 +419,9 @@
 
 
         int iColorQ = (int)mEquip.ColorQuality;
-        for (int i = 0; i < fitBgName.Length; ++i)
-        {
-            if (i==iColorQ)
-            {
-               
-                BaseEquip.spriteName = fitBgName[i];
-                if (i < houseBgName.Length)
-                {
-                    BaseGoods[0].spriteName = houseBgName[i];
-                    BaseGoods[1].spriteName = houseBgName[i];
-                }
-                break;
-            }
-        }
+        // All frames are written on every refresh, whichever of them is visible in this place.
+        BaseEquip.spriteName = PickFrameName(fitBgName, iColorQ);
+        SetGoodsFrame(iColorQ);
          // Exactly one frame is visible: BaseEquip outside House, BaseGoods[0] in House.
          // BaseGoods[1] gets a sprite but its visibility is not changed here.
          BaseEquip.gameObject.SetActive(!isHouseEquip);
